Every time the receipt-voucher check-up query is run again, the main grid jumps back to its first row, even when the voucher the user was working on is still in the results. People re-query to refresh a voucher and then have to hunt for it again. After a re-query the same voucher should stay current if it is still there; otherwise the first row, as now.

QueryMainVoucher empties the main spread by setting RowCount to 0, shows the new rows, and then sets ActiveRowIndex to 0 whenever at least one row came back. Nothing records which voucher was current before the rows were cleared, so the position is lost on every refresh. Suppose the grid holds vouchers 101, 102 and 103 with 103 current, and the same query runs again. The present lines leave index 0 active, which is 101. With the new lines the ID 103 is read first, found again at index 2, and that row becomes active.

I want to follow the voucher's identity and not its row number. Restoring the old index would be shorter, but a re-query can return more rows, fewer rows or another order. If a new voucher 100 arrives ahead of the others, index 2 now belongs to 102, while a search by ID gives index 3 and lands on 103. The class already has MainVoucherIDColName for the key column, so the key needs no new definition. I read it from the cells and not from queryResultTable, because the active index refers to the spread, and the displayed order need not match the table's.

The ID has to be read before RowCount becomes 0, since afterwards there is no row to read. The search has to come after QueryAndShowVoucher has filled the sheet. I look up the column separately at each of those two moments, so a layout change during the reload does not leave me with a stale index. Within the search the lookup happens once, ahead of the loop. IDs are compared as displayed text on both sides, which is enough because both come from the same field of the same grid.

Several cases must fall back to the first row: no valid active row, a blank ID, an ID that is no longer in the results, or a grid style without the key column. I assume the lookup signals a missing field with a negative number, which still has to be checked; I also guard against an index beyond ColumnCount. A blank ID must never be searched for, because it could match some unrelated blank row. If an ID appears twice, the first match wins. The existing RowCount check stays around the selection, so an empty sheet is still left alone. A query that returns nothing clears the grid, so the query after that starts at the first row again.

The form constructs this class with itself as the only argument and exposes it through a property; the constructor and public methods keep their signatures, so that use is unaffected. A test should pin down the unchanged result set, a voucher that moves to another index, a voucher that disappears, and a first query with no usable ID. It is also worth checking by hand whether the spread scrolls to a restored row far down the list, because setting ActiveRowIndex probably does not guarantee that by itself.

@@ -93,6 +93,9 @@
                 string sql = this.QueryForm.QueryDataGridStyleUIC.DynamicSql(this.VoucherMainTableDefine,
                     this.mQueryForm.MainBillTypeID, this.TableAliaseName, queryCondition);
 
+                // The current voucher's ID is read before the rows go, so it can be found again.
+                string activeVoucherID = this.GetActiveMainVoucherID();
+
                 // Rows are cleared before the query runs, so an empty result leaves an empty grid
                 // behind the message.
                 this.FPMainVoucher.ActiveSheet.RowCount = 0;
@@ -109,10 +112,11 @@
                 {
                     //显示数据
                     this.QueryAndShowVoucher(this.FPMainVoucher, queryResultTable);
-                    // Selects the first row only when something was actually displayed.
+                    // Goes back to the voucher that was current before the reload, or to the first
+                    // row, and only when something was actually displayed.
                     if (this.FPMainVoucher.ActiveSheet.RowCount > 0)
                     {
-                        this.FPMainVoucher.ActiveSheet.ActiveRowIndex = 0;
+                        this.FPMainVoucher.ActiveSheet.ActiveRowIndex = this.FindMainVoucherRow(activeVoucherID);
                     }
                 }
 
@@ -123,6 +127,43 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 获取当前行的单据ID，取不到时返回空串
+        /// </summary>
+        private string GetActiveMainVoucherID()
+        {
+            int idColIndex = this.QueryForm.QueryDataGridStyleUIC.GetFieldVColNo(1, this.MainVoucherIDColName);
+            int rowIndex = this.FPMainVoucher.ActiveSheet.ActiveRowIndex;
+            if (idColIndex < 0 || idColIndex >= this.FPMainVoucher.ActiveSheet.ColumnCount
+                || rowIndex < 0 || rowIndex >= this.FPMainVoucher.ActiveSheet.RowCount)
+            {
+                return string.Empty;
+            }
+            return this.FPMainVoucher.ActiveSheet.Cells[rowIndex, idColIndex].Text;
+        }
+
+        /// <summary>
+        /// 按单据ID查找所在行，找不到时返回第一行
+        /// </summary>
+        private int FindMainVoucherRow(string voucherID)
+        {
+            int idColIndex = this.QueryForm.QueryDataGridStyleUIC.GetFieldVColNo(1, this.MainVoucherIDColName);
+            // A blank ID is never searched for, since it could match an unrelated blank row.
+            if (string.IsNullOrEmpty(voucherID)
+                || idColIndex < 0 || idColIndex >= this.FPMainVoucher.ActiveSheet.ColumnCount)
+            {
+                return 0;
+            }
+            for (int rowIndex = 0; rowIndex < this.FPMainVoucher.ActiveSheet.RowCount; rowIndex++)
+            {
+                if (this.FPMainVoucher.ActiveSheet.Cells[rowIndex, idColIndex].Text == voucherID)
+                {
+                    return rowIndex;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
